The shell configuration and copy-spaces view models each carry their own full copy of the code that turns the building's levels into choices: level order, roof handling, space items, filtering and sorting. A change to how levels or spaces are offered has to be made twice, and nothing shows when one copy is missed. Have that behaviour exist once, for both view models, with only their real difference, what starts out selected, kept separate. Nothing a user or caller sees should change: same choices, order, filter, preselection, exceptions and public members, including UpdateWhenSelectionChanged on both.

Both Initialize methods do the same long job. They point the current selection's Lvm at the first entry in AllLevels, sort the building's levels with LevelSorter, and turn each level into a LevelSelectionChoice. That choice gets an ID, a name and a matching Lvm. A non-roof level gets one SearchSpaceItem per space, a roof level gets an empty collection, and the result is wrapped in a default collection view with a filter and a sort by Name.

The copies are equal in substance but not in text, which is what makes them awkward. One uses a static sortDescription, while the other constructs an equal SortDescription for every level. One declares the item list with its full type, the other with var. Somebody comparing them has to work out that these differences mean nothing before finding the one that does.

The one that does matter is preselection. ConfigureLevelShellsViewModel sets IsSelected on a choice when any shell guideline of the level open in the editor carries that level's ID, and it sets IsSelected on every space item from the IDs that GetCurrentLevelSpaceIDs returns. CopySpacesViewModel touches neither property while it builds its choices. So the shared part is the construction, and the variable part is two small decisions.

I put the construction in an abstract class, LevelSpacesViewModel, between ChoiceDrivenSearchSpaceViewModel and the two view models. A static helper is the obvious alternative, but the construction needs BuildingViewModel, assigns Choices and installs FilterItem as the filter, all of which are reached through this today. A helper would need them passed in, and FilterItem may not even be accessible from outside the hierarchy. A base class reaches them exactly as the present code does.

Deriving one view model from the other would also remove the duplication, but it would say something untrue. Copying spaces is not a kind of shell configuration, and it would inherit guideline lookups and selected-choice text it has no use for. Two siblings under a common parent describe the situation honestly.

The variable part becomes two virtual members. IsLevelPreselected answers false by default, and PreselectSpaces does nothing by default. ConfigureLevelShellsViewModel overrides both, and CopySpacesViewModel overrides neither. I prefer this to collecting a set of preselected IDs and applying it for everyone, because that would assign IsSelected on every copy-spaces item, which does not happen now. The only extra assignment on that side is false on a freshly created choice, which should already be its value.

Order within the construction deserves care. Today the space items are marked before they are assigned to levelChoice.Items and before the collection view and its filter exist. If I marked them afterwards, a filter or a setter that reacts to IsSelected could behave differently. So PreselectSpaces runs on the new collection inside CreateSpaceItems, before the choice sees it, and CreateChoice assigns Items and then builds the view as before.

Take a level with ID 4 and spaces with IDs 7 and 8, where a guideline has LevelID 4 and GetCurrentLevelSpaceIDs returns a list holding only 7. In the shell view model the present lines give a selected choice with item 7 true and item 8 false. The new lines reach the same values: IsLevelPreselected finds the guideline and returns true, and PreselectSpaces assigns true to 7 and false to 8. In the copy-spaces view model the same level yields a choice and two items that nobody marks, now as before.

Roof levels are the second case worth following. For a RoofLevel with ID 9 the present code never looks in OccupiableLevels, where Single would throw if the roof has no entry, and it never asks for space IDs. CreateSpaceItems returns an empty collection for a roof before either step, so both facts hold. The level itself can still start selected, because IsLevelPreselected is consulted for every level, just as the present exists flag is computed ahead of the roof check.

The failure behaviour should stay as it is too. A non-roof level without exactly one entry in OccupiableLevels still throws from Single, and two entries in AllLevels with the same ID still throw from SingleOrDefault. A missing current level, or one without guidelines, still means that no level is preselected, since the null-conditional chain is the same one and ends in the same false.

What happens after the choices exist stays in each class, because there the two really differ. The shell view model only moves SelectedLevel when there are choices, and then goes on to SetSelectedItems. The copy-spaces one assigns the first choice unconditionally, so an empty building leaves it null. Folding that into the base would need a third switch for very little gain, so I share LoadChoices and leave both Initialize methods short. The null check on SelectedLevel stays in front of the call in both, which matters because LoadChoices dereferences it.

UpdateWhenSelectionChanged is identical in both classes, a plain call to UpdateCount, so it belongs in the shared class as well. The shell configuration view and the copy-spaces view both call it on their own view model, and an inherited public method satisfies those calls unchanged. LevelEditorViewModel constructs both classes with a BuildingViewModel, and those constructors keep their signatures.

I leave the SelectedLevel and Choices properties declared where they are, although they probably look alike too. Their setters raise change notifications, and whether the caller's name is filled in from a class higher up depends on how ChoiceDrivenSearchSpaceViewModel declares OnPropertyChanged, which would still have to be checked. Moving them is a separate decision with its own risk. The shared code simply assigns Choices through the virtual property, so each class's own setter and notification still run.

Tests should pin the two view models against one building that has a roof, an ordinary level with two spaces, and a shell guideline covering one of them. Both should give the same choice order, IDs and space names, and an empty but non-null item list for the roof. The shell one should have exactly the guideline's level and space marked, and the copy-spaces one should have nothing marked. A further case with no level open in the editor should leave everything unmarked in both, and the view over each item list should be sorted by Name.

@@ -1,6 +1,6 @@
 /*
  * Two view models that let the user pick building levels and, within each level, a set of spaces,
- * both built on ChoiceDrivenSearchSpaceViewModel. Initialize in each builds one
+ * both built on LevelSpacesViewModel. LoadChoices in that shared base builds one
  * LevelSelectionChoice per level, in the order LevelSorter gives by distance from grade, with a
  * name-sorted, filtered default collection view over that level's spaces; roof levels get an empty
  * item list. ConfigureLevelShellsViewModel pre-marks levels and spaces from the current level's
@@ -26,10 +26,116 @@
     using System.Windows.Data;
 
     /// <summary>
+    /// Shared base of the view models that offer levels and their spaces for selection.
+    /// Builds the choices; deriving classes only decide what starts out selected.
+    /// </summary>
+    internal abstract class LevelSpacesViewModel : ChoiceDrivenSearchSpaceViewModel
+    {
+        /// <summary>
+        /// One shared sort by Name, ascending, added to the default view of every level's item
+        /// list.
+        /// </summary>
+        private static readonly SortDescription sortDescription = new SortDescription("Name", ListSortDirection.Ascending);
+
+        protected LevelSpacesViewModel(BuildingViewModel parent)
+          : base(parent)
+        {
+        }
+
+        /// <summary>
+        /// Recounts on demand, since toggling an item's IsSelected does not raise a property
+        /// notification of the view model itself.
+        /// </summary>
+        public void UpdateWhenSelectionChanged() => this.UpdateCount();
+
+        /// <summary>
+        /// Replaces Choices with one choice per level, ordered by distance from grade.
+        /// SelectedLevel must not be null; moving it to a new choice is left to the caller.
+        /// </summary>
+        protected void LoadChoices()
+        {
+            // Points the present selection at the first level view model until the caller selects
+            // one of the new choices.
+            this.SelectedLevel.Lvm = this.BuildingViewModel.Levels.AllLevels.FirstOrDefault();
+
+            this.Choices = LevelSorter.SortLevelsByDistanceFromGrade(this.BuildingViewModel.Building, this.BuildingViewModel.Building.Levels)
+                .Select(level => this.CreateChoice(level))
+                .ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Tells whether the given level starts out selected; by default none does.
+        /// </summary>
+        protected virtual bool IsLevelPreselected(Level level) => false;
+
+        /// <summary>
+        /// Marks the spaces that start out selected; by default the items are left untouched.
+        /// Called for non-roof levels only, before the items are attached to their choice.
+        /// </summary>
+        protected virtual void PreselectSpaces(Level level, ObservableCollection<SearchSpaceItem> items)
+        {
+        }
+
+        /// <summary>
+        /// Creates the choice for one level, including the view over its spaces.
+        /// </summary>
+        private LevelSelectionChoice CreateChoice(Level level)
+        {
+            // Lvm is matched by ID and may be null.
+            var levelChoice = new LevelSelectionChoice()
+            {
+                ID = level.ID,
+                Name = level.Name,
+                IsSelected = this.IsLevelPreselected(level),
+                Lvm = this.BuildingViewModel.Levels.AllLevels.SingleOrDefault(l => l.Data?.ID == level.ID),
+            };
+
+            levelChoice.Items = this.CreateSpaceItems(level);
+
+            // The base class's FilterItem decides which items the view shows; the underlying
+            // Items list itself is left whole.
+            levelChoice.FilteredItems = CollectionViewSource.GetDefaultView(levelChoice.Items);
+            levelChoice.FilteredItems.Filter = this.FilterItem;
+            levelChoice.FilteredItems.SortDescriptions.Add(sortDescription);
+
+            return levelChoice;
+        }
+
+        /// <summary>
+        /// Creates the search-space items from the level's spaces.
+        /// </summary>
+        private ObservableCollection<SearchSpaceItem> CreateSpaceItems(Level level)
+        {
+            // An empty but non-null list, so the collection view and counting still work for roof
+            // levels.
+            if (level is RoofLevel)
+            {
+                return new ObservableCollection<SearchSpaceItem>();
+            }
+
+            // Non-roof levels need exactly one matching entry in OccupiableLevels, otherwise
+            // Single throws.
+            ObservableCollection<SearchSpaceItem> items =
+              this.BuildingViewModel.Building.OccupiableLevels.Single(l => l.ID == level.ID)
+                  .Spaces.Select(space => new SearchSpaceItem(
+                                    space.Name,
+                                    space.ID,
+                                    space.Notes,
+                                    space.IsMultiLevel,
+                                    space.IsUnmodeled))
+                  .ToObservableCollection();
+
+            this.PreselectSpaces(level, items);
+
+            return items;
+        }
+    }
+
+    /// <summary>
     /// The view model for configuring level shells.
     /// Manages the list of choices (levels) and updates the count display.
     /// </summary>
-    internal class ConfigureLevelShellsViewModel : ChoiceDrivenSearchSpaceViewModel
+    internal class ConfigureLevelShellsViewModel : LevelSpacesViewModel
     {
         /// <summary>
         /// The constructor fills this with a placeholder choice so that Initialize's null guard
@@ -42,12 +148,6 @@
         private ObservableCollection<LevelSelectionChoice> selectedChoices;
 
         private string selectedChoicesList;
-
-        /// <summary>
-        /// One shared sort by Name, ascending, added to the default view of every level's item
-        /// list.
-        /// </summary>
-        private static readonly SortDescription sortDescription = new SortDescription("Name", ListSortDirection.Ascending);
 
         /// <summary>
         /// Gets or sets the level selection choice.
@@ -213,12 +313,6 @@
         }
 
         /// <summary>
-        /// Recounts without a property change, since toggling an item's IsSelected does not pass
-        /// through this class's OnPropertyChanged.
-        /// </summary>
-        public void UpdateWhenSelectionChanged() => this.UpdateCount();
-
-        /// <summary>
         /// Get the current level space Ids that were stored in ShellGuidelines
         /// </summary>
         public List<int> GetCurrentLevelSpaceIDs(Level current, Level level)
@@ -246,6 +340,32 @@
         }
 
         /// <summary>
+        /// A level starts selected when any shell guideline of the level open in the editor
+        /// targets its ID.
+        /// </summary>
+        protected override bool IsLevelPreselected(Level level)
+        {
+            // Null when no level is open in the editor or it has no guidelines; then no level is
+            // preselected.
+            List<ShellGuideline> allCurrentLevelShells =
+              this.BuildingViewModel.LevelEditor.CurrentLevel?.Data?.Guidelines?.ShellGuidelines;
+
+            return allCurrentLevelShells?.Any(s => s.LevelID == level.ID) ?? false;
+        }
+
+        /// <summary>
+        /// Selects the spaces stored in the shell Guidelines.
+        /// </summary>
+        protected override void PreselectSpaces(Level level, ObservableCollection<SearchSpaceItem> items)
+        {
+            List<int> selectedIDs = this.GetCurrentLevelSpaceIDs(this.BuildingViewModel.LevelEditor.CurrentLevel?.Data, level);
+
+            // Each item gets an explicit true or false, so the stored guideline alone decides the
+            // starting state of every space.
+            items.ForEach(space => space.IsSelected = selectedIDs.Contains(space.ID));
+        }
+
+        /// <summary>
         /// Initializes data for the UI based on the given <see cref="BuildingViewModel"/>.
         /// </summary>
         public override void Initialize()
@@ -257,76 +377,9 @@
                 return;
             }
 
-            // Points the placeholder at the first level view model; it is replaced further down
-            // when the first choice becomes selected.
-            this.SelectedLevel.Lvm = this.BuildingViewModel.Levels.AllLevels.FirstOrDefault();
-
-            // Get the shell Guidelines of the current level
-            Level current = this.BuildingViewModel.LevelEditor.CurrentLevel?.Data;
-            // Null when no level is open in the editor or it has no guidelines; then no level or
-            // space is preselected.
-            List<ShellGuideline> allCurrentLevelShells = current?.Guidelines?.ShellGuidelines;
-
-            // For each level, add a choice to the list of Choices.
-            this.Choices = LevelSorter.SortLevelsByDistanceFromGrade(this.BuildingViewModel.Building, this.BuildingViewModel.Building.Levels)
-                                 .Select(level =>
-                                 {
-                                     // Non-roof levels need exactly one matching entry in
-                                     // OccupiableLevels, otherwise Single throws; roof levels skip
-                                     // that lookup.
-                                     var roofLevel = level is RoofLevel;
-
-                                     // Check whether a shell Guideline exists for this level
-                                     bool exists = allCurrentLevelShells?.Any(s => s.LevelID == level.ID) ?? false;
-
-                                     // A level starts selected when any shell guideline targets
-                                     // its ID; Lvm is matched by ID and may be null.
-                                     LevelSelectionChoice levelChoice =
-                                         new LevelSelectionChoice()
-                                         {
-                                             ID = level.ID,
-                                             Name = level.Name,
-                                             IsSelected = exists,
-                                             Lvm = this.BuildingViewModel.Levels.AllLevels.SingleOrDefault(l => l.Data?.ID == level.ID),
-                                         };
-                                     if (!roofLevel)
-                                     {
-                                         // Create search-space-items list from the level's spaces
-                                         ObservableCollection<SearchSpaceItem> items =
-                                           this.BuildingViewModel.Building.OccupiableLevels.Single(l => l.ID == level.ID)
-                                               .Spaces.Select(space => new SearchSpaceItem(
-                                                                 space.Name,
-                                                                 space.ID,
-                                                                 space.Notes,
-                                                                 space.IsMultiLevel,
-                                                                 space.IsUnmodeled))
-                                               .ToObservableCollection();
-
-                                         // Select the spaces stored in the shell Guidelines
-                                         List<int> selectedIDs = this.GetCurrentLevelSpaceIDs(current, level);
-                                         // Each item gets an explicit true or false, so the stored
-                                         // guideline alone decides the starting state of every
-                                         // space.
-                                         items.ForEach(space => space.IsSelected = selectedIDs.Contains(space.ID));
-
-                                         levelChoice.Items = items;
-                                     }
-                                     else
-                                     {
-                                         // An empty but non-null list, so the collection view and
-                                         // counting still work for roof levels.
-                                         levelChoice.Items = new ObservableCollection<SearchSpaceItem>();
-                                     }
-
-                                     // Sets item list to filter
-                                     levelChoice.FilteredItems = CollectionViewSource.GetDefaultView(levelChoice.Items);
-                                     // The base class's FilterItem decides which items the view
-                                     // shows; the underlying Items list itself is left whole.
-                                     levelChoice.FilteredItems.Filter = this.FilterItem;
-                                     levelChoice.FilteredItems.SortDescriptions.Add(sortDescription);
-
-                                     return levelChoice;
-                                 }).ToObservableCollection();
+            // Levels and spaces are preselected from the shell Guidelines while the choices are
+            // built.
+            this.LoadChoices();
 
             // With no levels the placeholder stays selected, so SetSelectedItems below finds no
             // choices and returns.
@@ -367,10 +420,10 @@
     }
 
     /// <summary>
-    /// Builds the same level and space choices as ConfigureLevelShellsViewModel but starts with
+    /// Offers the same level and space choices as ConfigureLevelShellsViewModel but starts with
     /// nothing selected and recounts only on explicit calls.
     /// </summary>
-    internal class CopySpacesViewModel : ChoiceDrivenSearchSpaceViewModel
+    internal class CopySpacesViewModel : LevelSpacesViewModel
     {
         private LevelSelectionChoice selectedLevel;
 
@@ -470,11 +523,6 @@
             this.UpdateCount();
         }
 
-        /// <summary>
-        /// Recounts on demand, since item toggles do not raise this class's property notifications.
-        /// </summary>
-        public void UpdateWhenSelectionChanged() => this.UpdateCount();
-
         public override void Initialize()
         {
             if (this.SelectedLevel is null)
@@ -482,50 +530,9 @@
                 return;
             }
 
-            // Points the placeholder at the first level view model until the first real choice
-            // replaces it.
-            this.SelectedLevel.Lvm = this.BuildingViewModel.Levels.AllLevels.FirstOrDefault();
-
-            this.Choices = LevelSorter.SortLevelsByDistanceFromGrade(this.BuildingViewModel.Building, this.BuildingViewModel.Building.Levels)
-                .Select(level =>
-                {
-                    var roofLevel = level is RoofLevel;
-                    var levelChoice = new LevelSelectionChoice()
-                    {
-                        ID = level.ID,
-                        Name = level.Name,
-                        Lvm = this.BuildingViewModel.Levels.AllLevels.SingleOrDefault(l => l.Data?.ID == level.ID),
-                    };
-
-                    if (!roofLevel)
-                    {
-                        // Space items are built without any preselection, unlike in
-                        // ConfigureLevelShellsViewModel.
-                        var items = this.BuildingViewModel.Building.OccupiableLevels.Single(l => l.ID == level.ID).Spaces
-                            .Select(space => new SearchSpaceItem(
-                                                space.Name,
-                                                space.ID,
-                                                space.Notes,
-                                                space.IsMultiLevel,
-                                                space.IsUnmodeled))
-                            .ToObservableCollection();
-
-                        levelChoice.Items = items;
-                    }
-                    else
-                    {
-                        levelChoice.Items = new ObservableCollection<SearchSpaceItem>();
-                    }
-
-                    // Sets item list to filter
-                    levelChoice.FilteredItems = CollectionViewSource.GetDefaultView(levelChoice.Items);
-                    levelChoice.FilteredItems.Filter = this.FilterItem;
-                    // A new but equal name sort for each level's view, matching the shared one
-                    // used elsewhere.
-                    levelChoice.FilteredItems.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-
-                    return levelChoice;
-                }).ToObservableCollection();
+            // Neither preselection member is overridden here, so no level or space is marked,
+            // unlike in ConfigureLevelShellsViewModel.
+            this.LoadChoices();
 
             // Assigned even when there are no choices, which leaves SelectedLevel null;
             // ResetSelectedItems and the Initialize guard both handle null.
